When offers are removed, `_Delete` queues a delete row for every offer it is given, whether or not CTRL_OFER lists that offer for the current exercise. A caller holding a mixed list has to build the control keys and screen each offer itself first. Callers should be able to ask `_Delete` to handle only the offers under control, and to read afterwards which ones it left out. They should also be able to find out beforehand which offers in a list are under control, without changing anything. Existing calls must behave exactly as they do today.

The gap shows in the body of `_Delete` itself. For each offer it fills a dictionary called `filtrosSoloLectura` with the exercise and the three field and value pairs of the filter, and then never asks anything with it. The name and the shape say what it is for: it is the set of keys one hands to the control check. The question is prepared, but never put, so every offer in the list goes on to the queueing step and to `DeleteTablaControlManten`.

That is harmless only when the caller has screened the list beforehand. I know the offers form does some of this: it tests `_ControlBorrados` and `_bSoloLectura` around a removed grid row, and elsewhere it calls `_RevisarTablaControl` with `tablaExtendida` and a dictionary of its own. Any other caller with a mixed list has to repeat that work, including the detail that the third value goes through `SQLString` while the first two are plain strings. That knowledge belongs in this class, which already builds the keys.

A small example makes the difference concrete. Take exercise 2024 and two offers: article A1, client C1, line 1, which CTRL_OFER lists, and article A2, client C1, line 2, which it does not. Under the present lines, `_Delete` queues a delete row for both, calls `DeleteTablaControlManten` for both and returns true. The second offer yields a queued delete that the control table never asked for, and the caller gets no sign of it.

With the new option switched on, the same list gives one queued row and one control deletion, both for A1. A2 fails the check, goes into `_OfertasOmitidas` and the loop moves on. The return value is still true. Without the option, the check is short-circuited by the `soloControladas` test, so both offers are handled as today and `_OfertasOmitidas` is empty.

I make this an optional parameter with a default of false and do not change what `_Delete` does on its own. Always filtering would be shorter, but it would silently alter the result for the form, which passes only its list. Some callers may well want a delete queued for an offer that has no control row, and I have no grounds for deciding that against them. The default keeps the present call compiling and leaves the choice with whoever knows the list.

The return value is the other obvious place to report omissions, and I leave it alone. Today it is always true, so turning it into false when something is skipped would make a deliberate omission look like a failure. A list of the offers left out says more: the caller can name them in a message or handle them in another way. It is exposed through a getter only, since nobody outside has a reason to replace it.

Each call to `_Delete` starts with a fresh list and does not clear the old one. This matters in a natural follow-up: a caller takes `_OfertasOmitidas` and passes it straight back to `_Delete` without the option, because it has decided to delete those too. Clearing the shared list would empty the very argument about to be walked, and nothing would be queued. With a new list, the argument stays intact, and a reference kept from an earlier call keeps its contents.

Reading the omissions afterwards is too late for a screen that wants to warn before confirming, so I also add `_OfertasControladas`, which returns the controlled offers of a list in their original order. It only calls the control check and touches neither the queue nor the list of omissions. One could chain it into `_Delete` and drop the option, but then the caller would have to work out the difference between the two lists itself, which is the chore I want to take away.

Both paths need identical keys, so the dictionary construction moves into one private helper, `_FiltrosSoloLectura`, with the same keys, the same conversions and the same order. `_Delete` still calls it for every offer even when the option is off. That looks slightly wasteful, but `Dictionary.Add` rejects a repeated or null field name, and today such a malformed filter fails before anything is queued for that offer. Calling the helper unconditionally keeps that failure at the same point.

There are a few edges. An empty list queues nothing, returns true and leaves no omissions. If the same offer appears twice and the option is on, the first pass probably removes its control row, so the second is reported as omitted; that is accurate about the table at that moment, and a grid is unlikely to produce such a list. The option looks only at the control table, not at `_ControlBorrados`, because that flag concerns document priority and the caller can already read it.

One thing still has to be checked: how `RevisarTablaControl` treats the values it receives. The dictionary passes the third value through `SQLString`, in line with what its name suggests was intended, but whether that matches the form's own dictionary depends on the configuration class. If the check quoted values again, a line number could fail to match and a controlled offer would land among the omissions. I would confirm this against a real control row before any screen relies on the option.

A test should pin down the two-offer example in both modes: two queued rows and no omissions by default, one queued row and A2 omitted with the option. It should also show that `_OfertasControladas` returns only A1 and changes no table, that a later call without the option leaves the omissions empty, and that passing the omitted list back into `_Delete` really queues A2. The comments at the top and on `_Delete` need to describe the option too, since the one at the top currently says that every line is queued.

@@ -4,6 +4,8 @@
  * evaluates the document-priority condition once and stores it in _ControlBorrados. Callers pass
  * removed offer lines to _Delete; for each line it queues a delete row under the ARTICULO key,
  * matched on article, client and line, then removes the matching control row for the exercise.
+ * On request _Delete leaves out the offers that CTRL_OFER does not list for the exercise and
+ * keeps them in _OfertasOmitidas; _OfertasControladas answers the same question beforehand.
  * SoloLecturaOffline sets _bSoloLectura from the control check together with the priority
  * condition.
  */
@@ -20,6 +22,7 @@
     {
         private bool bSoloLectura = false;
         private bool controlBorrados = false;
+        private List<OfflineConfig.CamposFiltroExtendido> ofertasOmitidas = new List<OfflineConfig.CamposFiltroExtendido>();
         /// <summary>
         /// Public field, separate from the _ControlBorrados property and its backing field.
         /// </summary>
@@ -30,6 +33,11 @@
         /// </summary>
         public bool _bSoloLectura { get { return bSoloLectura; } set { bSoloLectura = value; } }
         public bool _ControlBorrados { get { return controlBorrados; } set { controlBorrados = value; } }
+        /// <summary>
+        /// Offers that the last call to _Delete left out because the control table does not list
+        /// them. Empty when that call did not ask for controlled offers only.
+        /// </summary>
+        public List<OfflineConfig.CamposFiltroExtendido> _OfertasOmitidas { get { return ofertasOmitidas; } }
 
         public readonly string tablaExtendida = "CTRL_OFER";
         private readonly int idTabrel = 20;
@@ -50,18 +58,26 @@
         }
 
         /// <summary>
-        /// An empty list does nothing and returns true. Each filter gives article, client and line
+        /// An empty list queues nothing and returns true. Each filter gives article, client and line
         /// in valor1, valor2 and valor3.
+        /// With soloControladas, an offer that the control table does not list for the exercise is
+        /// neither queued nor removed from control: it goes to _OfertasOmitidas. The result is true
+        /// in that case too.
         /// </summary>
-        public bool _Delete(List<OfflineConfig.CamposFiltroExtendido> listaOfertasBorradas)
+        public bool _Delete(List<OfflineConfig.CamposFiltroExtendido> listaOfertasBorradas, bool soloControladas = false)
         {
+            // A new list, not Clear(): the caller may be passing _OfertasOmitidas back in.
+            ofertasOmitidas = new List<OfflineConfig.CamposFiltroExtendido>();
+
             foreach (OfflineConfig.CamposFiltroExtendido filtro in listaOfertasBorradas)
             {
-                Dictionary<string, string> filtrosSoloLectura = new Dictionary<string, string>();
-                filtrosSoloLectura.Add("ejercicio", cEjercicio);
-                filtrosSoloLectura.Add(filtro.campo1, Convert.ToString(filtro.valor1));
-                filtrosSoloLectura.Add(filtro.campo2, Convert.ToString(filtro.valor2));
-                filtrosSoloLectura.Add(filtro.campo3, _offlineConfig.SQLString(filtro.valor3));
+                Dictionary<string, string> filtrosSoloLectura = _FiltrosSoloLectura(filtro);
+
+                if (soloControladas && !_RevisarTablaControl(tablaExtendida, filtrosSoloLectura))
+                {
+                    ofertasOmitidas.Add(filtro);
+                    continue;
+                }
 
                 // The where clause names the columns articulo, cliente and linea directly and
                 // ignores the campo names carried in the filter.
@@ -80,6 +96,23 @@
                 _offlineConfig.DeleteTablaControlManten(tablaExtendida, filtrosControl);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offers of the list that the control table lists for the exercise, in the
+        /// same order. It only reads the control table and leaves _OfertasOmitidas as it is.
+        /// </summary>
+        public List<OfflineConfig.CamposFiltroExtendido> _OfertasControladas(List<OfflineConfig.CamposFiltroExtendido> listaOfertas)
+        {
+            List<OfflineConfig.CamposFiltroExtendido> controladas = new List<OfflineConfig.CamposFiltroExtendido>();
+            foreach (OfflineConfig.CamposFiltroExtendido filtro in listaOfertas)
+            {
+                if (_RevisarTablaControl(tablaExtendida, _FiltrosSoloLectura(filtro)))
+                {
+                    controladas.Add(filtro);
+                }
+            }
+            return controladas;
         }
 
         /// <summary>
@@ -110,6 +143,21 @@
         {
             return _offlineConfig.RevisarTablaControl(tablaExtendida, filtros);
         }
+
+        /// <summary>
+        /// Keys that identify one offer in the control table: the exercise and the three fields of
+        /// the filter. Only valor3 goes through SQLString.
+        /// </summary>
+        private Dictionary<string, string> _FiltrosSoloLectura(OfflineConfig.CamposFiltroExtendido filtro)
+        {
+            Dictionary<string, string> filtrosSoloLectura = new Dictionary<string, string>();
+            filtrosSoloLectura.Add("ejercicio", cEjercicio);
+            filtrosSoloLectura.Add(filtro.campo1, Convert.ToString(filtro.valor1));
+            filtrosSoloLectura.Add(filtro.campo2, Convert.ToString(filtro.valor2));
+            filtrosSoloLectura.Add(filtro.campo3, _offlineConfig.SQLString(filtro.valor3));
+            return filtrosSoloLectura;
+        }
+
         private void _Load()
         {
             // Unlike SoloLecturaOffline, this passes the exercise with the relation id, and the id
